When the worker runs Whisper, it always uses half the logical processors, held between 1 and 16 threads. Whoever starts it cannot lower that to keep the machine responsive, or raise it on a large machine. Please accept an optional `--threads` argument on the worker command line that sets the count for Whisper. Without it, nothing should change. A missing, non-numeric or zero value should count as a bad argument and give exit code 2. A count above the logical processors should be lowered to that number. Parakeet can ignore the setting.

The number of threads for Whisper is decided in exactly one expression, inside CreateProcessor: `Math.Clamp(Environment.ProcessorCount / 2, 1, 16)`. It depends on nothing but the machine. The method receives the factory and the request, and neither is consulted for threads, so whoever launches the worker has no say in how much of the processor a transcription takes.

Half the processors is a sensible guess, but it is wrong in both directions for some people. On a 12-processor machine the worker takes 6 threads, which may be more than someone wants to give up while working in other programs. On a 40-processor machine the half would be 20 and the clamp cuts it to 16, although the user might gladly let it have 32. Both are choices about the machine and the moment, and only the launching side can know them.

There are two natural ways in: a field on the request that comes over the pipe, or a command line argument. The request type is shared with the other end of the pipe, and I don't want to touch a message format for a tuning knob. The worker already takes its pipe name from its argument list, and the application hands its startup arguments to RunAsync whole, so a new switch arrives here without any change on that path. I therefore go with `--threads`, declared as a public constant beside WorkerSwitch so that launching code can refer to it by name.

The value is read at the start of RunAsync, straight after the pipe name is accepted and before the parent process is opened. A malformed count is the same sort of mistake as a bad pipe name, which already returns 2 at that point, and the application passes that number on to Shutdown as its own exit code. Failing there is also cheap: no pipe is connected and no model is loaded for a command line that cannot be honoured. Quietly falling back to the default would be worse, because the user would believe the setting is in effect.

The awkward case is the switch standing last with nothing after it. The Argument helper gives null both for that and for a switch that is absent, so null alone cannot separate "not asked for" from "asked for badly". In the null case I check whether the final argument is the switch itself. If it is, the reading fails; otherwise the default stands. If another switch follows directly, as in `--threads --pipe`, the text taken as the value is `--pipe`, which does not parse, so that is refused too.

For parsing I use NumberStyles.None with the invariant culture, so only plain digits pass and the regional settings of the machine do not matter. That rules out signs, surrounding spaces and separators: `-4`, `+4` and `4.5` all fail. Zero parses but is below 1, so it is refused explicitly. A run of digits too long for an int fails as well, which is acceptable for something that is certainly a typing mistake.

A count that is valid but larger than the machine is different. Someone may carry the same launch settings from a big machine to a small one, and refusing to start over that would be harsh, so the count is lowered to Environment.ProcessorCount. The ceiling of 16 belongs only to the automatic choice. Applying it to an explicit number would defeat the purpose on exactly the large machines where raising the count makes sense.

Some values make this concrete. With 12 logical processors, the present expression gives 6 whatever the arguments say, so `--threads 2` has no effect. With the new reading, `--threads 2` gives 2, `--threads 64` gives 12, and leaving the switch out still gives 6. With 40 processors the default remains 16, while `--threads 32` gives 32. `--threads 0` or `--threads many` ends the worker with code 2 on either machine.

CreateProcessor takes the resolved number as a parameter and passes it to WithThreads, so the arithmetic lives only where the argument is read, and the summary describing it moves there too. The processor is built once and serves every job, so the count holds for the whole life of the worker. The Parakeet recognizer is probably configured without any thread setting from here, and the engine is known only from the request, after the arguments have been checked. I therefore say in the comments that the switch concerns Whisper alone, and a launcher may pass it whichever engine it goes on to request.

A test should pin down the reading of arguments: absent gives the clamped half, a small number is taken as it stands, a number above the processor count comes back as the processor count, and zero, text and a trailing switch are refused. Through RunAsync the refusals can be checked with a well-formed pipe name and a bad count, expecting 2. Since a missing parent also returns 2, such a test has to supply a valid parent id and start time, or it would pass for the wrong reason.

@@ -4,9 +4,11 @@
  * then loads a Parakeet or Whisper model and serves transcribe jobs until a stop command, a
  * disconnect or a failure. Setup sends status lines, then one ready message, then each job gets a
  * status followed by a result or an error. A setup failure is sent as an error prefixed with the
- * current phase. Exit codes are 0 for a normal stop, 1 for a failure and 2 for bad arguments.
+ * current phase. An optional command line switch sets the number of threads Whisper uses. Exit
+ * codes are 0 for a normal stop, 1 for a failure and 2 for bad arguments.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +19,12 @@
 public static class RecognitionWorker
 {
     public const string WorkerSwitch = "--recognition-worker";
+
+    /// <summary>
+    /// Optional switch followed by the number of threads Whisper may use, for example
+    /// "--threads 4". Parakeet ignores it.
+    /// </summary>
+    public const string ThreadsSwitch = "--threads";
 
     /// <summary>
     /// Only the first argument is checked, ignoring case; the switch anywhere else in the list does
@@ -33,6 +41,11 @@
         string pipeName = Argument(arguments, "--pipe") ?? "";
         if (string.IsNullOrWhiteSpace(pipeName) ||
             !pipeName.StartsWith("VoiceType.Recognition.", StringComparison.Ordinal))
+            return 2;
+
+        // The thread count is optional, but an unusable one is reported as a bad argument instead
+        // of silently falling back to the default.
+        if (!TryReadThreadCount(arguments, out int threadCount))
             return 2;
 
         using CancellationTokenSource cancellation = new();
@@ -152,7 +165,10 @@
                         UseGpu = request.Backend != ComputeBackend.Cpu,
                         GpuDevice = deviceSelection.WhisperDeviceIndex
                     });
-            using Whisper.net.WhisperProcessor processor = CreateProcessor(factory, request);
+            using Whisper.net.WhisperProcessor processor = CreateProcessor(
+                factory,
+                request,
+                threadCount);
             // The factory enables GPU use for every backend except Cpu, and the processor built
             // from it is reused for every job.
             exitCode = await RunJobsAsync(
@@ -311,15 +327,44 @@
     }
 
     /// <summary>
-    /// Uses half the logical processors as threads, clamped to between 1 and 16. For example, 12
-    /// processors give 6 threads and 40 give 16. Beam search runs at temperature 0.
+    /// Reads the optional thread count. Without the switch it is half the logical processors,
+    /// clamped to between 1 and 16. For example, 12 processors give 6 threads and 40 give 16. A
+    /// given count must be a whole number of at least 1, and it is lowered to the number of
+    /// logical processors when it exceeds that. Returns false for a missing or unusable value.
+    /// </summary>
+    private static bool TryReadThreadCount(
+        IReadOnlyList<string> args,
+        out int threadCount)
+    {
+        threadCount = Math.Clamp(Environment.ProcessorCount / 2, 1, 16);
+        string? value = Argument(args, ThreadsSwitch);
+        // Null means that the switch is absent or comes last without a value; only the first of
+        // these is valid.
+        if (value is null)
+            return args.Count == 0 || args[args.Count - 1] != ThreadsSwitch;
+        // Only plain digits are accepted, so signs, spaces and separators are rejected.
+        if (!int.TryParse(
+                value,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out int requested) ||
+            requested < 1)
+            return false;
+        threadCount = Math.Min(requested, Environment.ProcessorCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the processor with the thread count read from the command line. Beam search runs at
+    /// temperature 0.
     /// </summary>
     private static Whisper.net.WhisperProcessor CreateProcessor(
         Whisper.net.WhisperFactory factory,
-        RecognitionWorkerRequest request)
+        RecognitionWorkerRequest request,
+        int threadCount)
     {
         Whisper.net.WhisperProcessorBuilder builder = factory.CreateBuilder()
-            .WithThreads(Math.Clamp(Environment.ProcessorCount / 2, 1, 16))
+            .WithThreads(threadCount)
             .WithBeamSearchSamplingStrategy()
             .WithTemperature(0f)
             .WithNoSpeechThreshold(0.60f);
